SerializableDictionary lets entries be added straight to its public list, so a key can appear more than once. Removing such a key reports success but drops only the first entry, and an older value then comes back as if the key had never been removed. Setting a value leaves the stale repeats behind in the same way. A removed key should really be gone, and a key that has been set should have exactly one entry. Owners also need a way to clear all repeats from a list at once, keeping the first entry for each key and learning how many were dropped. Lookups, entry order and the serialized shape must stay the same.

The class presents itself as a dictionary, but its storage is a public, settable list, and the comment on Entries says outright that a key can be repeated there and that every operation then acts only on the first match. For reading, that rule is sound: the first entry wins and the answer is predictable. For writing it is not, because an operation that touches only the first of several matches leaves the others waiting to take its place.

RemoveKey shows this most clearly. It finds the first matching entry, takes it out of the list and returns true. If a second entry carries the same key, ContainsKey still answers true straight afterwards, since it only asks whether FindEntry returns something. A caller who was told the removal succeeded now sees a value that had been shadowed until that moment. The indexer's setter has a quieter form of the same fault: it overwrites the first match and leaves later ones holding old values, which surface as soon as the first is removed.

Take a list holding 7 with 100, 9 with 200 and 7 with 150, in that order. Today RemoveKey(7) returns true and leaves 9 with 200 and 7 with 150, so ContainsKey(7) is still true and a second RemoveKey(7) also returns true. With the new behaviour the first call leaves only 9 with 200, ContainsKey(7) becomes false, and the second call returns false.

With the same starting list, assigning 120 to key 7 today gives 7 with 120, 9 with 200 and 7 with 150. The 150 is dead weight that gets serialized with everything else and can come back later. Under the new lines the result is 7 with 120 followed by 9 with 200: the first entry keeps its position and takes the new value, and the later one goes.

One alternative is to stop repeats from arising at all, by making the list private or by cleaning it in the Entries setter. I reject both. The public property is what makes the object serialize as a plain list, and a serializer may well assign an empty list and fill it afterwards, so a check at assignment would miss exactly the entries that matter. Replacing the list with a real dictionary would change the stored shape, which saved data probably depends on. UserSettings keeps two of these objects, keyed by ulong with bool and double values, so a stored format that moves is a real risk.

Instead the two writing operations finish their own job, and a public method, RemoveRepeatedKeys, handles the whole list for an owner who has just loaded it or added to it directly. It keeps the first entry for each key, because that is the one lookups already return, so calling it changes no value that a lookup gives. It returns the number of entries dropped, which lets an owner decide whether anything is worth saving again. I make it a method and not something that runs during lookups, because reading a value should not rearrange a public list. It also adds no property that a serializer might pick up.

Positions suit this better than entry objects. The setter has to keep the match it found and drop everything after it, while removal has to drop that match as well. A shared helper that takes a key and a starting index covers both, and also the full clean-up, which starts just past each entry in turn. It works even if the same entry object sits in the list twice, where comparing references would not. The helper walks backwards, so taking an item out does not disturb the indexes still to be visited, and the surviving entries keep their order.

The lookup therefore becomes a search for an index, with FindEntry as a thin layer over it. The comparison is still the stored key's own Equals, evaluated from the front and stopping at the first match, so lookups give what they give now. The list is still created first when it is null, which the setter relies on before it adds an absent key. With the Where and FirstOrDefault calls gone, the System.Linq import has no use left and goes too.

There is one trap in looking past the first match. Today a null entry, or an entry with a null key, does no harm if it comes after the match, because the scan never reaches it. A plain comparison over the rest of the list would now throw there. The helper therefore skips such entries, and RemoveRepeatedKeys passes over them as well and leaves them in place. An entry like that in front of the match still fails in the lookup as it does now, and I leave that alone.

The cost is modest. Updating or removing an existing key now reads the list to its end instead of stopping at the first match, which is still linear. Clearing all repeats is quadratic, acceptable for an occasional call on a small list; a hash set would be faster but would rest on a different notion of equality than the scan uses. One more effect is worth knowing: assigning to an existing key can now shorten the list, so code that assigns while enumerating Entries would fail, though only when that key really is repeated.

Tests should pin down the two examples above, including the order of what remains and the result of the second removal. For RemoveRepeatedKeys, the sample list should return 1 and keep 7 with 100 and 9 with 200, a second call should return 0, and an instance whose Entries was never set should return 0 without throwing. A list with a null-key entry after the match should still accept both an assignment and a removal, and a list without repeats should behave exactly as it does now.

@@ -1,12 +1,11 @@
 /*
  * Keeps key-value pairs as a public list of entry objects, so they serialize as a plain list, and
  * does dictionary-style lookup by scanning that list. Every lookup, update and removal goes
- * through FindEntry, which first creates the list if it is null, so an instance whose Entries was
- * never set still works.
+ * through FindIndex, which first creates the list if it is null, so an instance whose Entries was
+ * never set still works. Updates and removals also drop any further entries that repeat the key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace vsmPanel.Lib.Collections
 {
@@ -14,8 +13,9 @@
     public class SerializableDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Public and settable, so entries added directly can repeat a key; each lookup, update and
-        /// removal then acts only on the first match.
+        /// Public and settable, so entries added directly can repeat a key. A lookup then uses the
+        /// first match, setting a value keeps only that first entry, and removing the key drops
+        /// every match. <see cref="RemoveRepeatedKeys"/> cleans up the whole list.
         /// </summary>
         public List<SerializableDictionaryEntry<TKey, TValue>> Entries { get; set; }
 
@@ -30,11 +30,15 @@
             }
             set
             {
-                // FindEntry has already made sure Entries is not null, so the Add below cannot hit
+                // FindIndex has already made sure Entries is not null, so the Add below cannot hit
                 // a null list; an absent key is appended at the end.
-                SerializableDictionaryEntry<TKey, TValue> entry = FindEntry(key);
-                if (entry != null)
-                    entry.Value = value;
+                int index = FindIndex(key);
+                if (index >= 0)
+                {
+                    Entries[index].Value = value;
+                    // A later repeat would bring its old value back once this entry is gone.
+                    RemoveMatches(key, index + 1);
+                }
                 else
                     Entries.Add(new SerializableDictionaryEntry<TKey, TValue>
                     {
@@ -61,15 +65,36 @@
             return FindEntry(key) != null;
         }
 
+        /// <summary>
+        /// Removes every entry with the given key, so the key is absent afterwards.
+        /// </summary>
         public bool RemoveKey(TKey key)
         {
-            SerializableDictionaryEntry<TKey, TValue> entry = FindEntry(key);
-            if (entry != null)
+            int index = FindIndex(key);
+            if (index >= 0)
             {
-                Entries.Remove(entry);
+                RemoveMatches(key, index);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each key, the one lookups return, and drops the later ones.
+        /// The remaining entries keep their order. Returns the number of entries dropped.
+        /// </summary>
+        public int RemoveRepeatedKeys()
+        {
+            List<SerializableDictionaryEntry<TKey, TValue>> entries = EnsureEntries();
+            int removed = 0;
+            // Count shrinks as repeats are dropped, but only behind the current index.
+            for (int index = 0; index < entries.Count; index++)
+            {
+                SerializableDictionaryEntry<TKey, TValue> entry = entries[index];
+                if (entry != null && entry.Key != null)
+                    removed += RemoveMatches(entry.Key, index + 1);
+            }
+            return removed;
         }
 
         private List<SerializableDictionaryEntry<TKey, TValue>> EnsureEntries()
@@ -81,11 +106,32 @@
 
         private SerializableDictionaryEntry<TKey, TValue> FindEntry(TKey key)
         {
+            int index = FindIndex(key);
+            return index >= 0 ? Entries[index] : null;
+        }
+
+        private int FindIndex(TKey key)
+        {
             // Linear scan using the stored key's own Equals, so cost grows with the number of
             // entries.
-            return EnsureEntries()
-                .Where(entry => entry.Key.Equals(key))
-                .FirstOrDefault();
+            return EnsureEntries().FindIndex(entry => entry.Key.Equals(key));
+        }
+
+        private int RemoveMatches(TKey key, int startIndex)
+        {
+            int removed = 0;
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int index = Entries.Count - 1; index >= startIndex; index--)
+            {
+                // Entries without a key match nothing and are left alone.
+                SerializableDictionaryEntry<TKey, TValue> entry = Entries[index];
+                if (entry != null && entry.Key != null && entry.Key.Equals(key))
+                {
+                    Entries.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
